A host's inventory holds only the latest report. When a new one arrives, nothing in the model tells whether the host itself has changed: a new operating system version or build, another locale, a different MAC address or IP. Anyone who wants to know must compare the fields by hand and decide each time what a blank value means. The inventory should be able to say which of these facts differ from an earlier inventory of the same host, with the old and new values. Blank values and ordinary measurement movement must not count as changes. The stored and transmitted form must stay as it is.

The model carries six texts that describe the host itself: OSVersion, OSBulidNumber, Locale, MacAddress, LocalIp and RemoteIp. Beside them sit the CPU, memory and disk results. All of these are plain properties, so an instance knows one report and has no notion of an earlier one. The server's inventory service builds a fresh HostInventoryModel for a host and fills it in, which is the natural moment to ask whether the machine is still the same as last time. Today that question has to be answered outside the model, field by field.

I want the comparison to live in this class, because the class knows which fields describe the host and which are readings. The new method, GetChangesSince, takes the earlier inventory and returns a list of named tuples: the property name, the value before and the value now. A plain yes or no would force the caller to go through the fields again to find out what moved, and names alone would send it back to both objects for the values. The library already uses named tuples in its report view model, so the shape is not foreign here.

Blank values are where a naive comparison goes wrong. The constructor that takes a HostModel sets only the id, and its own comment says the reported fields stay null or zero until they are filled in. Comparing such an instance with a complete one by simple inequality would report six changes for a host that has merely not answered yet. I therefore treat a text that is null or empty on either side as not reported, and leave it out. The cost is that a value appearing for the first time is not listed, which I accept: it is new knowledge about the host, not evidence that the host changed.

The same rule covers the difference between null and empty. SerializeIn fills these texts with ReadString, which never returns null, so a text that was missing before it was saved cannot come back from a stream as null. A fresh model that still has null in Locale, compared with a loaded one that has an empty string there, would look different under plain inequality. With the blank rule neither counts. I put a short comment at the reading side so that nobody later relies on null there.

For the values themselves I compare ordinally and ignore case. Hexadecimal digits in a MAC address and the parts of a locale name mean the same in either case, and a version text that differs only in case is no sign of a new system. A comparison by culture would be wrong for such identifiers. I do not try to normalise separators or order within a text, since nothing here promises a particular format; if an agent writes the same address in two layouts, that is listed as a change.

Take an earlier inventory with OSBulidNumber "17763" and Locale "en-US", and a new one for the same host with "20348" and "en-us", the other texts being equal. At present the model gives the caller only those four strings, and a direct inequality check flags both fields. With the new method the list has one entry: OSBulidNumber, before "17763", now "20348". If the new inventory has null in OSBulidNumber instead, the list is empty.

Two inputs need a decision of their own. When there is no earlier inventory, the result is an empty list, since a host seen for the first time has nothing to differ from; the caller holds the argument and can tell that case apart. When the earlier inventory has another id, I throw an ArgumentException, because a list of differences between two separate machines would look valid and mean nothing. The ids are compared through object.Equals, so the check does not depend on which type the inherited Id has.

The three monitor results stay out of the comparison on purpose. They are measurements, and memory or disk figures can be expected to move between almost any two inventories, so including them would bury the rare change that matters. I note this beside those properties. I also avoid adding any stored property or field: the method works only on what is already there, so the order and content of the binary stream are untouched, and data already saved stays readable. The comment at the top of the file gains a sentence saying that a new text describing the host belongs in the comparison too.

Tests should pin down one entry with the right name and order of values for a single changed text, and an empty list for equal inventories, for case-only differences, for null or empty on either side and for a null argument. One test should change only a monitor result and expect nothing, and another should use two different ids and expect the exception. A useful last one sends an inventory with a missing text through the stream and compares it with the original, expecting no changes.

@@ -4,15 +4,18 @@
  * them, after the base part. A field added to one must therefore be added at the same place in the
  * other. The three monitor results and the two dates may be absent. LastError sits behind a
  * presence flag so that null survives the round trip.
+ * GetChangesSince compares the texts that describe the host itself with an earlier inventory. It
+ * stores nothing, so it has no part in the stream, but a new text of that kind belongs in it too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
 {
     /// <summary>
     /// What an agent reports about its host: operating system, addresses, processor, memory and
-    /// disks.
+    /// disks. It can also tell how the host differs from an earlier inventory of it.
     /// </summary>
     [Serializable]
     public class HostInventoryModel : BasePkIdModel
@@ -23,6 +26,8 @@
         public string MacAddress { get; set; }
         public string LocalIp { get; set; }
         public string RemoteIp { get; set; }
+        // The three results below are measurements that move from one inventory to the next, so
+        // GetChangesSince leaves them out.
         public CpuMonitorResultModel CpuMonitorRM { get; set; }
         public MemoryMonitorResultModel MemoryMonitorRM { get; set; }
         public DiskSpaceMonitorResultModel DiskSpaceMonitorRM { get; set; }
@@ -42,9 +47,51 @@
         public HostInventoryModel(HostModel host) { Id = host.Id; }
         public HostInventoryModel(BinaryReader br) : base(br) { }
 
+        /// <summary>
+        /// Lists what has changed on the host itself since an earlier inventory: operating system,
+        /// locale and addresses. A text that is blank in either inventory was not reported and does
+        /// not count as changed, nor does a difference in upper and lower case.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier inventory of the same host, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// The property name with the earlier and the present value of each change; empty if
+        /// nothing changed or there is no earlier inventory.
+        /// </returns>
+        /// <exception cref="ArgumentException">The earlier inventory is of another host.</exception>
+        public List<(string Name, string Before, string Now)> GetChangesSince(HostInventoryModel previous)
+        {
+            var changes = new List<(string Name, string Before, string Now)>();
+            // A host inventoried for the first time has nothing to differ from.
+            if (previous == null)
+                return changes;
+            if (!object.Equals(Id, previous.Id))
+                throw new ArgumentException("The inventories belong to different hosts.", nameof(previous));
+
+            AddChange(changes, nameof(OSVersion), previous.OSVersion, OSVersion);
+            AddChange(changes, nameof(OSBulidNumber), previous.OSBulidNumber, OSBulidNumber);
+            AddChange(changes, nameof(Locale), previous.Locale, Locale);
+            AddChange(changes, nameof(MacAddress), previous.MacAddress, MacAddress);
+            AddChange(changes, nameof(LocalIp), previous.LocalIp, LocalIp);
+            AddChange(changes, nameof(RemoteIp), previous.RemoteIp, RemoteIp);
+            return changes;
+        }
+
+        private static void AddChange(List<(string Name, string Before, string Now)> changes,
+            string name, string before, string now)
+        {
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(now))
+                return;
+            if (!string.Equals(before, now, StringComparison.OrdinalIgnoreCase))
+                changes.Add((name, before, now));
+        }
+
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
+            // ReadString never returns null, so a text that was missing does not come back as null
+            // here. GetChangesSince therefore treats null and empty alike.
             OSVersion = br.ReadString();
             OSBulidNumber = br.ReadString();
             Locale = br.ReadString();
